The ribbon on the ad management panel always occupies its full height, so on a small window the filter and edit views lose a large share of the space. There is no way to put it away. Users should be able to fold the ribbon with Ctrl+F1 and get it back with the same key or by clicking a narrow labelled bar left in its place. The hosting code should be able to read and set the folded state. The panel must still open with the ribbon shown, and the reported view location must stay right in both states.

The panel is laid out as a ribbon docked at the top and pnlMain filling whatever is left. The ribbon's designed size is 674 by 102 and the panel's is 674 by 349, so nearly a third of the designed height goes to commands. Nothing in the layout lets that share change: the ribbon is created, sized, docked and added once, and it stays that way for as long as the panel lives.

For someone scrolling through a list or filling in a form, that is a poor trade on a small window. The ribbon matters when a command is needed and is dead space the rest of the time. Office-style ribbons have a known answer to this, which is Ctrl+F1 to fold and unfold, so I take that key and do not invent another gesture.

The docking already does most of the work. A hidden control takes no part in docking, so hiding ribbonBar lets pnlMain grow upwards without any arithmetic from me. I prefer that to setting the ribbon's height to a small value and restoring it later. The panel uses AutoScaleMode.Font, so a remembered height of 102 could be wrong on a scaled display, whereas a hidden ribbon keeps whatever height it has.

Hiding it completely would leave a trap, though. Somebody who presses Ctrl+F1 by accident would see the commands vanish with no hint of how to recover them. So a thin label appears in the ribbon's place, reading "Show ribbon (Ctrl+F1)", and a click on it brings the ribbon back. It is hidden while the ribbon is shown, which keeps the normal layout as it is now. A permanent strip would offer the mouse a way to fold as well, but it would cost height in the very state everyone starts in and shift the views down for all users.

The order in which the children are added matters. The existing comment explains that the ribbon is added last and therefore docks first. The strip goes between pnlMain and the ribbon, so it docks after the ribbon and before the fill. In practice only one of the two top controls is visible at any time, but this order is also correct in the moment when both are.

I keep the state in a field of its own and do not derive it from ribbonBar.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so reading it while this panel sits on a tab that is not showing would claim the ribbon is folded when it is not. A toggle built on that answer would then do the wrong thing. The field starts as false, which matches the ribbon being shown on opening.

The state is exposed as a public RibbonCollapsed property, and both the key and the strip go through it. That leaves one place that changes visibility, and it gives the host a way to fold the ribbon itself, for example to restore a user's choice. I mark it as not browsable and hidden from designer serialization, because it is a run-time state and should not end up written into a form's designer code. Setting the value it already has returns at once.

Focus needs some care. ProcessCmdKey travels from the focused control up through its parents, so this panel only receives Ctrl+F1 while focus is somewhere inside it. If focus is in the ribbon when it is hidden, Windows Forms picks another control, and that could be one outside the panel. The second press would then never arrive. Before hiding, the setter therefore moves focus into pnlMain with SelectNextControl, which only picks controls that are able to take focus, so a hidden view is not chosen. If nothing in there can take focus, the framework's default applies.

Clicking the strip does not raise the same issue. A Label is not selectable, so a click on it leaves focus where it was, and a user halfway through a field can restore the ribbon and go on typing. The handler sets the property to false outright and does not toggle, since the strip only exists in the folded state and should have only one meaning.

The host asks the panel for CollectAOPanelLocation, and that answer must follow the fold. Its Y adds pnlMain's offset to the Y reported by the visible child. Say the child reports 30 and the panel is at its designed scale. Today pnlMain starts at 102, so the result is always 132. With the new lines it is still 132 while the ribbon is shown. When folded, pnlMain starts below the 18-pixel strip and the result is 48.

For that to hold straight after a fold, the layout has to be finished when the setter returns. Both visibility changes sit between SuspendLayout and ResumeLayout(true), so there is one layout pass, no flash of a state with both bars or neither, and a correct pnlMain position immediately afterwards. In the designed size pnlMain has 247 pixels of height today; folded, it gets 349 less 18, which is 331. Anything the host has already placed using an earlier location will not move by itself. I considered a change event for that, but the host probably asks for the location at the moment it needs one, so I leave it out until there is a use for it.

The ribbon object stays alive while hidden, so package types forwarded to it through the SetAOPackage callback still reach it, and it should show the right state when it returns. The ignoreEvent flag concerns the mode and the visibility of the two views, and folding touches neither, so it stays out of this. Folding also does not call Activate on a view, so nothing is reloaded merely because the space changes. Any key other than Ctrl+F1 goes to the base implementation as before.

One thing still has to be checked: whether the ribbon control or an input inside a view already reacts to Ctrl+F1. A child sees the key before this panel does, so such a handler would win and the panel would not fold. I think that is unlikely. The comments that describe the layout also need to mention the strip, because the offset of pnlMain is no longer always the one below the ribbon.

A test should create the panel and confirm that RibbonCollapsed is false and that the location matches the present value. It should then set the property to true and check that the reported Y drops by the ribbon height less the strip height, and set it back to false and check that the first value returns. Setting true twice should give the same layout as setting it once. By hand I would press Ctrl+F1 twice with focus in the ribbon, to confirm the second press still arrives, and click the strip while a text field has focus.

@@ -5,6 +5,9 @@
  * handler, and a SetAOPackage callback that forwards package types to the ribbon. The ignoreEvent
  * flag suppresses refreshes while the panel itself changes the mode or the visibility of its
  * views. UnLoadEvent detaches the handler and the callback again.
+ *
+ * The ribbon can be folded away with Ctrl+F1 or through RibbonCollapsed. A narrow strip then takes
+ * its place, and a click on the strip or another Ctrl+F1 brings the ribbon back.
  */
 using GarveRel.PhoenixManagementObjects.Design.AO;
 using GarveRel.Search.AdManagement.RibbonPhoenix;
@@ -38,6 +41,18 @@
         private Panel pnlMain;
         private AORibbonBar ribbonBar;
 
+        /// <summary>
+        /// Stands in for the ribbon while it is folded away. Hidden otherwise.
+        /// </summary>
+        private Label lblRibbonStrip;
+
+        /// <summary>
+        /// Kept apart from ribbonBar.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool ribbonCollapsed = false;
+
+        private const Keys ToggleRibbonKeys = Keys.Control | Keys.F1;
+
         #endregion
 
         #region constructors
@@ -100,8 +115,41 @@
         }
 
         /// <summary>
-        /// X is this panel's own X. Y adds pnlMain's offset below the ribbon to the Y that the
-        /// visible child reports. The result is (0,0) when neither child is visible.
+        /// True while the ribbon is folded away and only the narrow strip is shown in its place.
+        /// The layout is up to date when the setter returns, so CollectAOPanelLocation can be
+        /// called right after it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RibbonCollapsed
+        {
+            get
+            {
+                return this.ribbonCollapsed;
+            }
+            set
+            {
+                if (this.ribbonCollapsed == value) return;
+                this.ribbonCollapsed = value;
+
+                // Hiding a focused ribbon could hand the focus to a control outside this panel,
+                // and the next Ctrl+F1 would not arrive here. The shown view takes it first.
+                if (value && this.ribbonBar.ContainsFocus)
+                {
+                    this.pnlMain.SelectNextControl(null, true, true, true, false);
+                }
+
+                this.SuspendLayout();
+                this.ribbonBar.Visible = !value;
+                this.lblRibbonStrip.Visible = value;
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// X is this panel's own X. Y adds pnlMain's offset below the ribbon, or below the strip
+        /// while the ribbon is folded away, to the Y that the visible child reports. The result is
+        /// (0,0) when neither child is visible.
         /// </summary>
         public Point CollectAOPanelLocation()
         {
@@ -118,7 +166,29 @@
 
         #endregion
 
+        #region protected methods
+
+        /// <summary>
+        /// Ctrl+F1 folds the ribbon away or brings it back. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleRibbonKeys)
+            {
+                this.RibbonCollapsed = !this.RibbonCollapsed;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region private methods
+
+        private void OnRibbonStripClick(object sender, EventArgs e)
+        {
+            this.RibbonCollapsed = false;
+        }
 
         private void InitControl()
         {
@@ -209,12 +279,15 @@
 
         /// <summary>
         /// The ribbon is docked at the top with a height of 102, and pnlMain fills the rest. The
-        /// ribbon is added last, so it docks first and pnlMain takes the remaining space.
+        /// ribbon is added last, so it docks first and pnlMain takes the remaining space. The
+        /// strip docks between the two with a height of 18, but starts hidden and takes no space
+        /// until the ribbon is folded away.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlMain = new Panel();
             this.ribbonBar = new AORibbonBar();
+            this.lblRibbonStrip = new Label();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -235,11 +308,27 @@
             this.ribbonBar.Size = new Size(674, 102);
             this.ribbonBar.TabIndex = 1;
             // 
+            // lblRibbonStrip
+            // 
+            this.lblRibbonStrip.AutoSize = false;
+            this.lblRibbonStrip.BackColor = SystemColors.Control;
+            this.lblRibbonStrip.Cursor = Cursors.Hand;
+            this.lblRibbonStrip.Dock = DockStyle.Top;
+            this.lblRibbonStrip.Location = new Point(0, 0);
+            this.lblRibbonStrip.Name = "lblRibbonStrip";
+            this.lblRibbonStrip.Size = new Size(674, 18);
+            this.lblRibbonStrip.TabIndex = 2;
+            this.lblRibbonStrip.Text = "Show ribbon (Ctrl+F1)";
+            this.lblRibbonStrip.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblRibbonStrip.Visible = false;
+            this.lblRibbonStrip.Click += OnRibbonStripClick;
+            // 
             // AOMainPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlMain);
+            this.Controls.Add(this.lblRibbonStrip);
             this.Controls.Add(this.ribbonBar);
             this.Name = "AOMainPanel";
             this.Size = new Size(674, 349);
